Every subscriber buffers incoming events in a queue with no upper limit. If a monitor's processing is slow or stalls, for example on a busy device or a slow upload, events keep piling up in memory for as long as the service runs, and nothing shows that this is happening. Monitors should be able to opt into a maximum backlog. When the backlog is full, new events are discarded rather than blocking the publisher, and the discards are counted and reported. Existing monitors that do not opt in must behave exactly as they do today.

Today `Subscriber<T>` creates `_msgQueue` as a `BlockingCollection<T>` with no capacity. `OnNext` calls `_msgQueue.Add(value)`, and the comment there states the intent: the queue has no bound, so `Add` never blocks the publisher. A dedicated background thread drains the queue through `GetConsumingEnumerable` and calls `ProcessMessage` for each item. This design protects the publisher from slow consumers. It says nothing about what happens to memory when the consumer falls behind for a long time. With a slow `ProcessMessage`, every event the provider emits stays referenced in the queue until it is processed. A monitor that sees bursts of PnP or similar events while its handler is stuck can grow without limit. The growth is silent, because only receipt is logged.

The wanted option is a per-subscriber cap on the backlog. The publisher must still never block. When the cap is reached, the new event is discarded and counted. Monitors that say nothing keep the unbounded behaviour, because that is what existing subclasses rely on. The sample PnP monitor, for instance, derives from `Subscriber<PnPEntityModel>` through the parameterless constructor.

I considered how a subclass should state its limit. A virtual property such as `MaxQueueLength` is tempting, but the queue is built when the object is constructed. Reading a virtual member from the base constructor would run subclass code before the subclass's own constructor body has run. Creating the queue lazily in `BeginSubscription` would not work either. `CloseSubscription` and `OnNext` use `_msgQueue` even when `ShouldCollect` is false, and that would turn today's quiet paths into null-reference exceptions. So I am adding a second protected constructor that takes `maxQueueLength`. The existing parameterless constructor chains to it with 0, meaning unbounded. `_msgQueue` becomes readonly and is built in that constructor, with the bounded `BlockingCollection<T>(boundedCapacity)` overload when the value is positive. A negative value gets an `ArgumentOutOfRangeException` naming the parameter. That is clearer than letting it slip into some other behaviour.

For the bounded case, `OnNext` cannot keep calling `Add`, because `Add` on a full bounded collection blocks the caller, and the publisher thread is exactly what this class protects. `TryAdd` with no timeout returns false immediately when the collection is full, which gives the drop semantics. The unbounded path keeps calling `Add` exactly as now, so nothing changes for default subscribers, not even which method is called.

I chose to drop the newest event instead of evicting the oldest. Evicting means calling `TryTake` from the publisher thread while the consumer thread is taking from the same collection. The two would race, and there would still be a window where `TryAdd` fails after the eviction. Dropping the incoming item is a single atomic decision by the collection and needs no extra locking. For monitors the oldest queued events are not obviously less valuable anyway. A subclass that needs a different policy can still override `OnNext`, since it stays virtual.

Dropped events are counted in a `long` field with `Interlocked.Increment`. `System.Threading` is already imported, so no new using is needed. The field is exposed read-only through a `DroppedMessages` property that uses `Interlocked.Read`, so a status or health view can query it from any thread. Each drop logs a warning with the subscriber's `Name`, the configured capacity and the running total. Unlike the per-message `Info` on receipt, this is a condition an operator should notice. When the consumer loop ends, before the queue is disposed, a final warning states the total if any events were dropped. That way a shutdown log shows the loss for the whole lifetime of the subscription.

Shutdown behaviour has to stay as it is. After `CloseSubscription` calls `CompleteAdding`, `TryAdd` throws `InvalidOperationException`, just as `Add` does. So the publisher's per-subscriber catch, which the comment in `CloseSubscription` describes, still absorbs late events in both modes. I am updating that comment so it mentions `TryAdd` too, because it currently names only `Add`. Once the consumer has disposed the queue, both calls throw `ObjectDisposedException` as before. `Name` is abstract, but it is only read in `OnNext` and at the end of the consumer loop, both long after construction, so calling it there is safe.

An example shows the difference. Take a subscriber built with `maxQueueLength` 2. Its consumer has taken m1 and sits inside a slow `ProcessMessage`. The publisher then delivers m2, m3 and m4. Today, with the unbounded queue, all three are queued and the backlog grows by one per event for as long as the handler is stuck. With the new lines, m2 and m3 fill the two slots. `TryAdd(m4)` returns false, `DroppedMessages` becomes 1, and a warning reports capacity 2 and one drop in total. When the handler finishes, m2 and m3 are processed in order. For a subscriber built through the parameterless constructor, the same sequence queues m2, m3 and m4, and `DroppedMessages` stays 0, as it does today.

There is one subtle point. The bound counts only items waiting in the queue, not the one the consumer is working on. So the real number of events held is at most the capacity plus one. That is acceptable, and the documentation on the class should describe the option as limiting queued, not in-flight, messages.

Tests should cover the following. A default-constructed subscriber accepts more events than any small cap would allow without dropping. A subscriber with capacity N and a `ProcessMessage` blocked on a gate drops exactly the surplus beyond N once the first message is taken, and reports that number through `DroppedMessages`. Queued messages are still processed in arrival order after the gate opens. The bounded constructor rejects -1 with `ArgumentOutOfRangeException`. Calling `OnNext` after `CloseSubscription` still throws `InvalidOperationException` in bounded mode.

The class summary also gains a sentence about the optional bound, so that someone writing a monitor can find the option without reading `OnNext`.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Each subscriber owns a queue and a consumer thread, so slow ProcessMessage work does not
     /// hold up the publisher thread calling OnNext.
+    /// By default the queue is unbounded. A subclass may pass a maximum queue length to the
+    /// protected constructor. Once that many messages are waiting, further messages are dropped
+    /// (never blocking the publisher), counted in DroppedMessages and logged as warnings.
     /// </summary>
     public abstract class Subscriber<T> : IObserverModel<T>, IObserver<T> where T : MonitorModel
     {
@@ -19,12 +22,41 @@
 
         private readonly ILog LOG = LogManager.GetLogger(typeof(Subscriber<>));
 
-        private BlockingCollection<T> _msgQueue = new BlockingCollection<T>();
+        private readonly BlockingCollection<T> _msgQueue;
+
+        // 0 means unbounded; otherwise the maximum number of messages waiting in the queue.
+        private readonly int _maxQueueLength;
+
+        // Messages discarded because the bounded queue was full. Updated with Interlocked.
+        private long _droppedMessages;
         
         public abstract string Name { get; }
 
-        protected Subscriber()
+        /// <summary>
+        /// Number of messages dropped so far because the queue was at its maximum length.
+        /// Always 0 for an unbounded subscriber.
+        /// </summary>
+        public long DroppedMessages
         {
+            get { return Interlocked.Read(ref _droppedMessages); }
+        }
+
+        protected Subscriber() : this(0)
+        {
+        }
+
+        protected Subscriber(int maxQueueLength)
+        {
+            if (maxQueueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueueLength),
+                    "Maximum queue length must be 0 (unbounded) or greater.");
+            }
+
+            _maxQueueLength = maxQueueLength;
+            _msgQueue = maxQueueLength > 0
+                ? new BlockingCollection<T>(maxQueueLength)
+                : new BlockingCollection<T>();
         }
 
         public abstract void AfterSubscribe();
@@ -77,6 +109,11 @@
                     LOG.Info("Error processing message : " + ex.Message);
                 }
             }
+            long dropped = DroppedMessages;
+            if (dropped > 0)
+            {
+                LOG.Warn($"{Name} dropped {dropped} message(s) because its queue was full.");
+            }
             // Disposed by the consumer after the last item, because CloseSubscription only marks
             // the queue complete.
             _msgQueue.Dispose();
@@ -90,7 +127,7 @@
                 {
                     _unsubscriber.Dispose();
                 }
-                // Once adding is complete, Add in OnNext throws InvalidOperationException. The
+                // Once adding is complete, Add or TryAdd in OnNext throws InvalidOperationException. The
                 // publisher's per-subscriber catch absorbs it.
                 _msgQueue.CompleteAdding();
             }
@@ -113,8 +150,20 @@
         public virtual void OnNext(T value)
         {
             LOG.Info($"Received {value}");
-            // The queue has no bound, so Add never blocks the publisher.
-            _msgQueue.Add(value);
+            if (_maxQueueLength == 0)
+            {
+                // The queue has no bound, so Add never blocks the publisher.
+                _msgQueue.Add(value);
+                return;
+            }
+
+            // Bounded queue: TryAdd without a timeout returns at once, so the publisher is never
+            // blocked. When the queue is full the incoming message is dropped and counted.
+            if (!_msgQueue.TryAdd(value))
+            {
+                long dropped = Interlocked.Increment(ref _droppedMessages);
+                LOG.Warn($"{Name} queue is full ({_maxQueueLength}), message dropped. Total dropped : {dropped}");
+            }
         }
     }
 }
